In development, the public settings endpoint is slower than it needs to be. It resolves the local host name synchronously, so the request thread sits blocked on DNS for every call, and the process readings are done one after the other with that lookup. A lookup also runs to its end when the client has already disconnected.

Requests should not block a thread on name resolution, should not pay for both pieces of work in sequence, and should stop waiting once the client is gone. The JSON must keep its keys, values and order, and non-development responses must not change. In-process callers of the action may have to await it.

Get is the anonymous action that returns the public settings, so it is probably one of the first things a client asks for. When SettingBase.IsDev is true, it also fills the Settings property by calling the private Settings method, and the costly work is there. When IsDev is false, the property gets default, and the rest of the action only copies values into a SettingsModel and maps businessSetting onto it.

Settings first obtains the current Process, then calls Dns.GetHostName, then calls Dns.GetHostEntry with that name. GetHostName only reads the local name. GetHostEntry is a synchronous resolver call that may go out to the network, and the request thread waits inside it. If the resolver is slow, because of a VPN or a container network for example, each request for the settings holds one thread pool thread for that whole time, and a few parallel page loads hold several.

The second cost is the ordering. The dictionary initializer reads the process values only after GetHostEntry has returned. Working set sizes, the process name and the start time have to be obtained from the operating system, and none of them depends on the DNS answer. The two pieces of work are independent, yet the response takes the sum of both.

The third weakness is that nothing connects the lookup to the lifetime of the request. Get takes no CancellationToken, so a browser tab that is closed or reloaded leaves its lookup running to completion for a response nobody will read. Update in the same class already accepts a token, so the convention is established here.

I make Get asynchronous and let it accept a token, which MVC binds to the aborted signal of the request. In development it awaits SettingsAsync. That method starts DnsSettingsAsync, reads the process through ProcessSettings while the lookup is in flight, and awaits the DNS part only when it assembles the result. Dns.GetHostEntryAsync has an overload that takes a CancellationToken, so no new library or import is needed.

The obvious alternative is to keep the host entry in a static field and resolve it once. That would save more per request, but it would change what the diagnostics mean: addresses change when a laptop switches network or a VPN connects, and this output is useful precisely because it shows the present state. The existing comment even says that the name is resolved on each run. I therefore keep a fresh lookup for every request and remove only the blocking and the serial ordering.

Wrapping the synchronous GetHostEntry in Task.Run would allow the overlap too, but it would always move the block to another pool thread and could not use the token during the call. The asynchronous API leaves that decision to the runtime. On a platform without a native asynchronous resolver, the runtime probably still uses a pool thread for the lookup itself, so the saving in threads is smaller there, but the overlap with the process readings remains.

The split into two helpers follows from the overlap. DnsSettingsAsync runs synchronously up to its first await, which means that GetHostName is called and the lookup is started before control returns to SettingsAsync. ProcessSettings then does its synchronous work on the request thread. It still uses a single Process instance, so the memory figures come from one object, and the using declaration disposes it when the method returns.

To take an example, suppose IsDev is true, the lookup takes 200 ms and the process readings take 20 ms. These are assumed figures, not measurements. Under the present lines the diagnostics need about 220 ms, and the request thread is occupied throughout. Under the new lines they need about 200 ms, and the request thread is busy only for the 20 ms of process work before it is released at the await. The dictionary is the same in both cases: Dns, process and EnvironmentName, in that order, with hostName and HostEntry inside Dns.

As a second example, take IsDev as false. Today Settings is default and no DNS call happens. With the new lines diagnostics is default, SettingsAsync is never called, and the async method reaches its return without suspending. The only extra cost is a completed task, which is negligible next to the mapping and the serialization of the model.

Failures need some care. If the name cannot be resolved, GetHostEntry throws a SocketException out of Get today, and awaiting the asynchronous version throws the same type from the same action. It surfaces slightly later, after the process values have been read. If reading the process throws first, the pending lookup is simply abandoned, and an unobserved task exception does not bring down the application on current .NET. An aborted request now ends in an OperationCanceledException, which matters little because the client is no longer there to receive a response.

The signature is the one visible change. The route, the method name and the AllowAnonymous attribute stay, and MVC awaits a Task<IActionResult> by itself, so HTTP clients notice nothing. Code that calls Get directly in C#, such as a unit test, has to await the result. The token parameter has a default, so the argument list of such a call still compiles. I know of no direct caller in the program, but that should still be checked with a full build.

Three comments need to follow the code. The summary on the private method says that both DNS calls resolve the name, which is loose even today, since GetHostName does not resolve anything. The new summaries say that the lookup is repeated on each run and describe the order of the work. The class header gains a sentence about the asynchronous lookup, and the summary on Get states that no lookup is started outside development.

A test should pin the shape of the development response: the three top-level keys in their order, the thirteen entries under process, and address strings under AddressList. A second test should check that Settings is null when IsDev is false. A third can pass an already cancelled token in development and expect an OperationCanceledException, which proves that the token reaches the lookup. I would not assert on elapsed time, because the resolver on a build machine is not under the control of the test.

@@ -3,8 +3,10 @@
  * the privacy and terms texts, and a ping that answers both GET and HEAD. A POST reload refreshes
  * configuration through SettingsService, timed when a server timing recorder is available. In
  * development the public settings also carry host diagnostics: DNS name and addresses, process
- * memory and start time, runtime and OS descriptions, and the environment name. Update writes a
- * configuration row and is marked NonAction, so routing never exposes it.
+ * memory and start time, runtime and OS descriptions, and the environment name. The host name is
+ * resolved asynchronously while the process values are read, so a request does not block its
+ * thread on the lookup. Update writes a configuration row and is marked NonAction, so routing
+ * never exposes it.
  */
 using galneTra.Platform.Models.Display;
 using galneTra.Platform.Models.Security.Authorization.Enums;
@@ -47,11 +49,18 @@
 {
 	/// <summary>
 	/// The diagnostics dictionary is built only when SettingBase.IsDev is true; otherwise Settings
-	/// is left at its default.
+	/// is left at its default and no host lookup is started.
 	/// </summary>
+	/// <param name="token">Cancelled when the client disconnects, which abandons the host lookup.</param>
 	[AllowAnonymous]
-	public IActionResult Get() =>
-		Ok(Map<SettingsModel>(businessSetting, new SettingsModel
+	public async Task<IActionResult> Get(CancellationToken token = default)
+	{
+		// Only development waits here; otherwise the action completes synchronously.
+		var diagnostics = SettingBase.IsDev
+			? await SettingsAsync(token)
+			: default;
+
+		return Ok(Map<SettingsModel>(businessSetting, new SettingsModel
 		{
 			Keys = new SettingsModel.PublicKeys
 			{
@@ -61,9 +70,9 @@
 			},
 			PrivacyPolicyText = Lang.PrivacyPolicyText,
 			TermsOfServiceText = Lang.TermsOfServiceText,
-			Settings = SettingBase.IsDev ? Settings():
-			default
+			Settings = diagnostics
 		}));
+	}
 
 	[NonAction]
     public async Task<IActionResult> Update(string key, string? value, CancellationToken token)
@@ -129,44 +138,67 @@
 	public IActionResult TermsOfService() => Ok(Lang.TermsOfServiceText);
 
     /// <summary>
-    /// Both DNS calls resolve the local host name each time this runs.
+    /// The host lookup is started first and awaited last, so the process values are read while it
+    /// is in flight.
     /// </summary>
-    private Dictionary<string, object> Settings() {
-		using var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-		var dnsHost = Dns.GetHostName();
-		var dnsHostEntry = Dns.GetHostEntry(dnsHost);
+    private async Task<Dictionary<string, object>> SettingsAsync(CancellationToken token)
+    {
+		var dns = DnsSettingsAsync(token);
+		var process = ProcessSettings();
 
 		return new Dictionary<string, object>
 		{
-			["Dns"] = new Dictionary<string, object>
-			{
-				["hostName"] = dnsHost,
-				["HostEntry"] = new Dictionary<string, object>
-				{
-					["Aliases"]     = dnsHostEntry.Aliases,
-					["AddressList"] = dnsHostEntry
-									.AddressList
-									.Select(e => e.ToString())
-									.ToArray()
-				}
-			},
-			["process"] = new Dictionary<string, object>
-			{
-				["Id"] =	currentProcess.Id,
-				["ProcessName"] =			currentProcess.ProcessName,
-				["MachineName"] =			currentProcess.MachineName,
-				["MaxWorkingSet"] =			currentProcess.MaxWorkingSet.ToInt64(),
-				["MinWorkingSet"] =			currentProcess.MinWorkingSet.ToInt64(),
-				["PagedMemorySize64"] =		currentProcess.PagedMemorySize64,
-				["PeakWorkingSet64"] =		currentProcess.PeakWorkingSet64,
-				["PrivateMemorySize64"] =	currentProcess.PrivateMemorySize64,
-				["StartTime"] =				currentProcess.StartTime,
-				["FrameworkDescription"] =	RuntimeInformation.FrameworkDescription,
-				["OSDescription"] =			RuntimeInformation.OSDescription,
-				["OSArchitecture"] =		RuntimeInformation.OSArchitecture,
-				["GetRuntimeDirectory"] =	RuntimeEnvironment.GetRuntimeDirectory()
-			},
+			["Dns"] = await dns,
+			["process"] = process,
 			["EnvironmentName"] = environment.EnvironmentName
 		};
     }
+
+    /// <summary>
+    /// The local host name is resolved again each time this runs, because the addresses can change
+    /// while the process is alive.
+    /// </summary>
+    private static async Task<Dictionary<string, object>> DnsSettingsAsync(CancellationToken token)
+    {
+		var dnsHost = Dns.GetHostName();
+		var dnsHostEntry = await Dns.GetHostEntryAsync(dnsHost, token);
+
+		return new Dictionary<string, object>
+		{
+			["hostName"] = dnsHost,
+			["HostEntry"] = new Dictionary<string, object>
+			{
+				["Aliases"]     = dnsHostEntry.Aliases,
+				["AddressList"] = dnsHostEntry
+								.AddressList
+								.Select(e => e.ToString())
+								.ToArray()
+			}
+		};
+    }
+
+    /// <summary>
+    /// The memory values come from one Process instance, which is disposed when this returns.
+    /// </summary>
+    private static Dictionary<string, object> ProcessSettings()
+    {
+		using var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+
+		return new Dictionary<string, object>
+		{
+			["Id"] =					currentProcess.Id,
+			["ProcessName"] =			currentProcess.ProcessName,
+			["MachineName"] =			currentProcess.MachineName,
+			["MaxWorkingSet"] =			currentProcess.MaxWorkingSet.ToInt64(),
+			["MinWorkingSet"] =			currentProcess.MinWorkingSet.ToInt64(),
+			["PagedMemorySize64"] =		currentProcess.PagedMemorySize64,
+			["PeakWorkingSet64"] =		currentProcess.PeakWorkingSet64,
+			["PrivateMemorySize64"] =	currentProcess.PrivateMemorySize64,
+			["StartTime"] =				currentProcess.StartTime,
+			["FrameworkDescription"] =	RuntimeInformation.FrameworkDescription,
+			["OSDescription"] =			RuntimeInformation.OSDescription,
+			["OSArchitecture"] =		RuntimeInformation.OSArchitecture,
+			["GetRuntimeDirectory"] =	RuntimeEnvironment.GetRuntimeDirectory()
+		};
+    }
 }
